Several waits in the GUI agent test ignore their own outcome. When the repository combo box never fills, the explorer never lists both repositories, the chosen repository never reaches the combo box, or a list never shows the entry to select, the agent carries on regardless and the test breaks later, somewhere misleading. An agent that never finishes can also leave the test blocked for good. Make each of these waits fail where it runs out, saying what was awaited and, for a list, what it showed instead. An unfinished agent should fail the test once cleanup is done.

The agent drives the windows in sequence, and each step assumes the previous one has taken effect. The waits between steps exist to make that assumption safe, yet three bare SpinWait.SpinUntil calls drop their boolean result. SpinUntil returns false on a timeout and does not throw, so a wait that runs out looks to the next line exactly like one that succeeded.

The selection helper has the same gap in a worse form. It polls for a named entry and then assigns whatever it has to SelectedItem, and its own comment admits that item may still be null. A missing entry therefore clears the selection, and the agent goes on to act on a list with nothing selected. Whatever fails after that is a consequence, and the reader has to work back to the cause.

Take Select with the name game2 on a list that shows only art and game. Today the polling ends after TIMEOUT_MS, item is null, null is assigned, and the helper returns normally. With the new lines the same input fails inside the helper with "Waited 15000 ms for the list to show 'game2'; it shows [art, game]." That distinguishes a rename that never reached the list from a list that never loaded, which would read as empty brackets.

The explorer is similar. If GetRepositoriesCount stays at 1, the present code still calls SelectRepository with game and clicks OK. With the check in place the step stops with "Waited 15000 ms for the explorer to list 2 repositories." When the count does reach 2, the wait returns as soon as it sees that and the sequence continues as it does now.

For the plain conditions I want one small helper, WaitUntil, that takes the condition and a phrase for what is awaited, and asserts on the result of SpinUntil. Wrapping each call in Assert.True with no message would be shorter, but it would only say that true was expected, and one would need the stack trace to learn which wait it was. The phrase costs one argument and makes the failure readable on its own. The method group for the combo box check still converts to the same Func<bool>.

Select does not go through that helper, because its message depends on what the last poll saw. A string passed up front would be built before polling starts and could not carry the entries. I gather the names in the same GUI action that looks for the item, so the list is still read only where it is read today, and only when the item is missing. In that case the search has already called Name on every entry, so listing them adds no cast that could newly fail, and a successful poll does no extra work.

The other hole is on the test thread. WaitFor gives up silently after its limit, and then agent.GetAwaiter().GetResult() blocks until the agent completes. By then nothing is pumping the dispatcher from this method, so an agent waiting for UI work probably never completes and the run hangs with no explanation. Checking agent.IsCompleted just before that call turns the hang into an ordinary failure.

I place that check after the window is closed and the static settings are reset, because those settings are shared and a failure must not leave them behind. I also read IsCompleted afresh there instead of keeping a result from WaitFor. If the agent happens to finish while the window is closing, its own outcome, including any exception, is still the one that surfaces. A faulted task counts as completed, so assertion failures from the agent thread are rethrown as before.

There is one deliberate consequence. An agent that is merely slow, and would have finished by itself after the limit, now fails the test where it might have passed. I accept that, since the limit is meant to cover the whole agent and the alternative is an unbounded wait. An unfinished agent is not cancelled either; it may linger on its pool thread after the failure, and stopping it would need cooperation from the hooks it calls, which goes beyond what this needs.

No separate test seems worthwhile for the helpers, since provoking a timeout would cost the full wait each time. What the scenario pins down is that every step still runs in the same order with the same checks, and now also that the combo box fills, the explorer lists two repositories, the choice arrives, and each named entry really appears before it is selected. The opening comment describes how waits and exceptions behave, so it has to mention both the failing waits and the unfinished agent.

@@ -3,8 +3,9 @@
  * through the Testeable wrappers. It creates a workspace, renames a repository, deletes the
  * workspace after reading its alert, and deletes a repository. Meanwhile the test thread pumps the
  * dispatcher in WaitFor, so that work the agent posts to the UI thread gets run. Each agent step
- * waits with SpinWait.SpinUntil, up to TIMEOUT_MS. An exception on the agent thread is rethrown on
- * the test thread only after the window is closed and the static settings are reset.
+ * waits with SpinWait.SpinUntil, up to TIMEOUT_MS, and a wait that runs out fails the agent there.
+ * Once the window is closed and the static settings are reset, an exception on the agent thread is
+ * rethrown on the test thread, and an agent that has still not finished fails the test.
  */
 using System;
 using System.Diagnostics;
@@ -71,6 +72,12 @@
                 WindowHandler.IsUnitTesting = false;
                 GuiMessage.Initialize(null);
 
+                // WaitFor gives up without failing. An agent still running by now may be waiting for
+                // the dispatcher, which is no longer pumped here, so blocking on it could hang.
+                Assert.True(
+                    agent.IsCompleted,
+                    $"The agent had not finished after {TIMEOUT_MS * 4} ms.");
+
                 // Rethrows any assertion failure from the agent thread, after the cleanup above
                 // has run.
                 agent.GetAwaiter().GetResult();
@@ -90,17 +97,21 @@
                 TesteableHelper.GetActiveTypedObject<CreateWorkspaceDialog>());
             // The combo box fills asynchronously. "art" is the preselected repository, so "game"
             // has to be picked through the explorer dialog.
-            SpinWait.SpinUntil(createWorkspace.IsRepositoryComboBoxFilled, TIMEOUT_MS);
+            WaitUntil(createWorkspace.IsRepositoryComboBoxFilled, "the repository combo box to fill");
             Assert.Equal("art", createWorkspace.GetSelectedRepositoryComboBoxText());
             createWorkspace.ChangeWorkspaceNameEntry("game-wk");
             createWorkspace.ClickChooseButton();
 
             ITesteableRepositoryExplorerDialog explorer = workspaceWindow.GetTesteableRepositoryExplorerDialog();
-            SpinWait.SpinUntil(() => explorer.GetRepositoriesCount() == 2, TIMEOUT_MS);
+            WaitUntil(
+                () => explorer.GetRepositoriesCount() == 2,
+                "the explorer to list 2 repositories");
             explorer.SelectRepository("game");
             explorer.ClickOkButton();
             // Waits until the explorer's choice has reached the combo box before clicking create.
-            SpinWait.SpinUntil(() => createWorkspace.GetSelectedRepositoryComboBoxText() == "game", TIMEOUT_MS);
+            WaitUntil(
+                () => createWorkspace.GetSelectedRepositoryComboBoxText() == "game",
+                "the combo box to show the repository chosen in the explorer");
             createWorkspace.ClickCreateButton();
 
             // A workspace window title that starts with "game-wk - " shows the new workspace
@@ -147,20 +158,40 @@
         }
 
         /// <summary>
-        /// Waits for the list to show the named entry and selects it.
+        /// Waits up to 15000 ms for the condition to hold. If it does not, fails the agent's step
+        /// with a message that names what was awaited.
+        /// </summary>
+        static void WaitUntil(Func<bool> condition, string awaited)
+        {
+            Assert.True(
+                SpinWait.SpinUntil(condition, TIMEOUT_MS),
+                $"Waited {TIMEOUT_MS} ms for {awaited}.");
+        }
+
+        /// <summary>
+        /// Waits for the list to show the named entry and selects it. If the entry never appears,
+        /// fails with the names of the entries the list shows instead.
         /// </summary>
         static void Select(ListBox list, string name)
         {
             object item = null;
-            SpinWait.SpinUntil(() =>
+            string shown = string.Empty;
+            bool found = SpinWait.SpinUntil(() =>
             {
                 // The items are read on the UI thread through GUIActionRunner on every poll of the
                 // condition.
-                GUIActionRunner.RunGuiAction(() => item = list.Items.FirstOrDefault(i => Name(i) == name));
+                GUIActionRunner.RunGuiAction(() =>
+                {
+                    item = list.Items.FirstOrDefault(i => Name(i) == name);
+                    if (item == null)
+                        shown = string.Join(", ", list.Items.Select(i => Name(i)));
+                });
                 return item != null;
             }, TIMEOUT_MS);
 
-            // If the entry never appeared, item is still null when it is assigned.
+            Assert.True(
+                found,
+                $"Waited {TIMEOUT_MS} ms for the list to show '{name}'; it shows [{shown}].");
             GUIActionRunner.RunGuiAction(() => list.SelectedItem = item);
         }
 
